Each country with regions restates its wiring by hand. Canada and the United Kingdom each write a lambda that passes null for the national list. New Zealand, Germany and Switzerland each write two lambdas that swap year and region. Australia and France spell out the "country - part" name format in nine literals, which has to match the form the host passes as Calendar.

Each of these rules should be stated once, so a regional country is its builder plus its codes. Every calendar name, code, builder and the order of the lists must stay exactly as they are today.

Today the helper regions takes a country name, a code, a national builder, a regional builder taking (region, year), and the region codes. It wraps the national builder through single and then appends one HolidayCalendar per code. Each of those is named country + " - " + region, uses the bare region code as its code, and binds the code into the regional builder. That much is shared. Everything around it is repeated at each call site.

Canada and the United Kingdom each pass their builder twice. It goes once as the regional method group and once inside a lambda, year => canada(null, year) or year => unitedKingdom(null, year), that asks for the national list with a null region. New Zealand, Germany and Switzerland take the year first. Each of them writes a national lambda with null in the second place, plus a second lambda that swaps (region, year) into (year, region). The comments on those three methods mostly explain the swap again. A slip in any one of these hand-written lambdas would be hard to notice. A reversed swap or a missing null would still compile and would quietly build the wrong list.

The name format has the same problem. regions builds the "country - code" form in one expression. Australia and France build the same "country - part" shape in nine string literals, each with "Australia - " or "France - " written out. The comment in regions says this name is the form the example host passes as Calendar. That makes the separator part of a contract, and it should live in one place rather than ten.

I plan three small helpers. A helper named part makes one HolidayCalendar named country + " - " + name from a country, a part name, a code and a year builder. regions then calls part for each region code instead of concatenating the name itself. Australia's eight entries and France's Alsace-Moselle entry call part with their plain part names.

A helper named byRegion takes one builder in (region, year) order. It calls regions with year => build(null, year) as the national builder and with the builder itself as the regional one. Canada and the United Kingdom go through it.

A helper named byYearRegion takes one builder in (year, region) order. It forwards to byRegion with (region, year) => build(year, region). New Zealand, Germany and Switzerland go through it.

I considered a second overload named regions with the single-builder shape. Overloads that differ only by delegate types, and that receive method groups followed by a params array, invite ambiguity and make the call sites harder to read. Distinct names say which argument order the builder has.

I also considered passing germany, newZealand and switzerland as method groups to byYearRegion. The file only calls them as two-argument calls, newZealand(year, region) and so on. It never converts them to delegates directly, so I cannot be sure a method group conversion binds the overload I want. For that reason each of those countries passes one lambda, such as (year, state) => germany(year, state). It calls the builder exactly as the present code does, but it no longer swaps anything or supplies null; that is now byYearRegion's job.

United States stays on regions unchanged. Its national builder unitedStates and its regional builder unitedStatesState are separate methods, which is exactly the shape regions already serves. Its comment remains accurate. The single-calendar countries and Mexico are untouched as well. regions keeps its signature and still puts the national calendar first.

Nothing a caller sees should change. Take Canada with s169746. Today regions yields the name "Canada - s169746", the code s169746 and the builder canada("s169746", year), after a national calendar "Canada" coded "canada" that calls canada(null, year). Under byRegion the national builder is year => build(null, year) with build bound to canada, which is still canada(null, year). The regional builder is still canada("s169746", year). part still produces "Canada - s169746".

New Zealand with s170183 works the same way. Today the regional builder is newZealand(year, "s170183"). Under byYearRegion the regional builder is (region, year) => build(year, region), and build calls newZealand(year, region), so the call is the same. The national list goes through byRegion's null and reaches newZealand(year, null), as it does now.

Australia's Tasmania entry is "Australia - Tasmania" with code tasmania and builder tasmania before and after. France's second entry stays "France - Alsace-Moselle" with code alsaceMoselle and builder france(year, true). Its first entry stays a plain HolidayCalendar named "France", because that is not a part of anything.

A few edge cases need care. byRegion forwards its params array straight into regions, so the codes keep their order and an empty code list still gives just the national calendar. byYearRegion forwards the array the same way. The swap in byYearRegion must happen once only. byRegion hands the swapped builder to regions both as the regional builder and, with null, inside the national lambda, so the national call ends up as build(year, null) and not build(null, year). I should trace that explicitly for Germany: the national call must be germany(year, null), as it is today.

The s271342 code appears both in the United States list and in the Switzerland list. That already gives two calendars the same code. I leave it exactly as it is, since codes may be stored and this change is not about them.

Several comments change with the code. The file header gains a sentence saying that calendars below a country take their names from part, and that single-builder countries go through byRegion or byYearRegion. The comments on Canada, the United Kingdom, New Zealand, Germany and Switzerland now say which helper supplies the null and the swap, and they keep the calendar counts: 14, 3, 18, 6 and 9. The Australia and France comments now say that their names come through part. The long comment inside regions stays true, because its Canada example still holds under the new path.

A test should pin the whole list for the affected countries and compare it, name by name and code by code in order, with the current output. That means 14 Canada calendars, 3 United Kingdom, 18 New Zealand, 6 Germany, 9 Switzerland, 8 Australia and 2 France. For one regional code in each argument order, it should also check that the built holidays for a sample year match direct calls. For example, canada("s169746", 2024) should match the calendar coded s169746, and germany(2024, null) should match the calendar coded germany. That catches a doubled or missing swap, which the names alone would not reveal.

Overall, the file keeps the same number of country methods with the same names, since the concatenation elsewhere calls canadaCalendars, germanyCalendars, australiaCalendars and franceCalendars by name. What changes is that adding a regional country becomes a single call giving its name, its code, its builder in whichever order it takes, and its codes, with no null or swap for the author to get wrong.

@@ -1,6 +1,8 @@
 /*
  * The calendar lists that Calendars concatenates: one calendar per list a region method can build,
- * named in plain words, with the region code kept as it stands.
+ * named in plain words, with the region code kept as it stands. Every calendar below a country is
+ * named "country - part" by part, and a country whose one builder serves both its national and its
+ * regional lists goes through byRegion or byYearRegion, which ask for the national list with null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         }
 
         /// <summary>
+        /// One calendar below a country, named "country - part". The host passes this name as
+        /// Calendar, so every regional or variant calendar takes its name from here.
+        /// </summary>
+        static HolidayCalendar part(string country, string name, string code, Func<int, List<Holiday>> build)
+        {
+            return new HolidayCalendar(country + " - " + name, code, build);
+        }
+
+        /// <summary>
         /// The national calendar, then one calendar per region code, named "country - code".
         /// </summary>
         static List<HolidayCalendar> regions(string country, string code, Func<int, List<Holiday>> national, Func<string, int, List<Holiday>> regional, params string[] codes)
@@ -32,8 +43,27 @@
             // into its builder. For example, Canada with s169746 gives the name "Canada -
             // s169746", the code s169746 and the builder canada("s169746", year). That name is the
             // form the example host passes as Calendar.
-            calendars.AddRange(codes.Select(region => new HolidayCalendar(country + " - " + region, region, year => regional(region, year))));
+            calendars.AddRange(codes.Select(region => part(country, region, region, year => regional(region, year))));
             return calendars;
+        }
+
+        /// <summary>
+        /// The national and regional calendars of a country whose one builder takes the region and
+        /// then the year, and gives the national list for a null region.
+        /// </summary>
+        static List<HolidayCalendar> byRegion(string country, string code, Func<string, int, List<Holiday>> build, params string[] codes)
+        {
+            return regions(country, code, year => build(null, year), build, codes);
+        }
+
+        /// <summary>
+        /// The same for a builder that takes the year first and the region second.
+        /// </summary>
+        static List<HolidayCalendar> byYearRegion(string country, string code, Func<int, string, List<Holiday>> build, params string[] codes)
+        {
+            // Swaps the arguments once into the (region, year) order that byRegion expects, so the
+            // national call becomes build(year, null) and each regional one build(year, region).
+            return byRegion(country, code, (region, year) => build(year, region), codes);
         }
 
         static List<HolidayCalendar> unitedStatesCalendars()
@@ -53,9 +83,9 @@
 
         static List<HolidayCalendar> canadaCalendars()
         {
-            // One method, canada, builds both lists: it gets a null region for the national
-            // calendar and a code for each regional one. The 13 codes give 14 calendars.
-            return regions("Canada", nameof(canada), year => canada(null, year), canada,
+            // One method, canada, builds both lists: byRegion gives it a null region for the
+            // national calendar and a code for each regional one. The 13 codes give 14 calendars.
+            return byRegion("Canada", nameof(canada), canada,
                 "s169746", "s169753", "s169732", "s169739", "s169590", "s169576", "s169597", "s169583", "s169562",
                 "s169537", "s169548", "s169651", "s169662");
         }
@@ -67,8 +97,9 @@
 
         static List<HolidayCalendar> unitedKingdomCalendars()
         {
-            // Two codes give three calendars: United Kingdom, then one for each code.
-            return regions("United Kingdom", nameof(unitedKingdom), year => unitedKingdom(null, year), unitedKingdom, "s169647", "s169625");
+            // unitedKingdom takes a null region for the national list, like canada. Two codes give
+            // three calendars: United Kingdom, then one for each code.
+            return byRegion("United Kingdom", nameof(unitedKingdom), unitedKingdom, "s169647", "s169625");
         }
 
         static List<HolidayCalendar> irelandCalendars() => single("Ireland", nameof(ireland), ireland);
@@ -76,26 +107,26 @@
         static List<HolidayCalendar> australiaCalendars()
         {
             // There is no national entry here: eight calendars, each with its own builder, each
-            // coded by its builder's name through nameof.
+            // coded by its builder's name through nameof and named "Australia - state" through part.
+            const string country = "Australia";
             return new List<HolidayCalendar>
             {
-                new HolidayCalendar("Australia - Australian Capital Territory", nameof(australianCapitalTerritory), australianCapitalTerritory),
-                new HolidayCalendar("Australia - New South Wales", nameof(newSouthWales), newSouthWales),
-                new HolidayCalendar("Australia - Northern Territory", nameof(northernTerritory), northernTerritory),
-                new HolidayCalendar("Australia - Queensland", nameof(queensland), queensland),
-                new HolidayCalendar("Australia - South Australia", nameof(southAustralia), southAustralia),
-                new HolidayCalendar("Australia - Tasmania", nameof(tasmania), tasmania),
-                new HolidayCalendar("Australia - Victoria", nameof(victoria), victoria),
-                new HolidayCalendar("Australia - Western Australia", nameof(westernAustralia), westernAustralia)
+                part(country, "Australian Capital Territory", nameof(australianCapitalTerritory), australianCapitalTerritory),
+                part(country, "New South Wales", nameof(newSouthWales), newSouthWales),
+                part(country, "Northern Territory", nameof(northernTerritory), northernTerritory),
+                part(country, "Queensland", nameof(queensland), queensland),
+                part(country, "South Australia", nameof(southAustralia), southAustralia),
+                part(country, "Tasmania", nameof(tasmania), tasmania),
+                part(country, "Victoria", nameof(victoria), victoria),
+                part(country, "Western Australia", nameof(westernAustralia), westernAustralia)
             };
         }
 
         static List<HolidayCalendar> newZealandCalendars()
         {
-            // newZealand takes the year first, so both lambdas swap their arguments into the
-            // (region, year) order that regions expects, and null asks for the national list. The
-            // 17 codes give 18 calendars.
-            return regions("New Zealand", nameof(newZealand), year => newZealand(year, null), (region, year) => newZealand(year, region),
+            // newZealand takes the year first, so it goes through byYearRegion, which swaps the
+            // arguments and asks for the national list with null. The 17 codes give 18 calendars.
+            return byYearRegion("New Zealand", nameof(newZealand), (year, region) => newZealand(year, region),
                 "s170183", "s170289", "s170287", "s170081", "s170163", "s170299", "s170277", "s170265", "s170253",
                 "s170057", "s170103", "s170091", "s170069", "s170079", "s170173", "s170243", "s170151");
         }
@@ -104,8 +135,9 @@
 
         static List<HolidayCalendar> germanyCalendars()
         {
-            // This uses the same argument swap as New Zealand; five codes give six calendars.
-            return regions("Germany", nameof(germany), year => germany(year, null), (state, year) => germany(year, state),
+            // germany also takes the year first and goes through byYearRegion like New Zealand;
+            // five codes give six calendars.
+            return byYearRegion("Germany", nameof(germany), (year, state) => germany(year, state),
                 "s169461", "s169419", "s169472", "s169473", "s169512");
         }
 
@@ -113,19 +145,21 @@
 
         static List<HolidayCalendar> switzerlandCalendars()
         {
-            // This uses the same swap; eight codes give nine calendars.
-            return regions("Switzerland", nameof(switzerland), year => switzerland(year, null), (canton, year) => switzerland(year, canton),
+            // switzerland also takes the year first and goes through byYearRegion; eight codes give
+            // nine calendars.
+            return byYearRegion("Switzerland", nameof(switzerland), (year, canton) => switzerland(year, canton),
                 "s271342", "s169282", "s169289", "s169396", "s170225", "s169303", "s170222", "s169382");
         }
 
         static List<HolidayCalendar> franceCalendars()
         {
-            // Both calendars come from one builder and differ by a flag. The second code is a
-            // literal string, unlike the nameof codes elsewhere.
+            // Both calendars come from one builder and differ by a flag. The second is named
+            // through part like the regional calendars; its code is a literal string, unlike the
+            // nameof codes elsewhere.
             return new List<HolidayCalendar>
             {
                 new HolidayCalendar("France", nameof(france), year => france(year, false)),
-                new HolidayCalendar("France - Alsace-Moselle", "alsaceMoselle", year => france(year, true))
+                part("France", "Alsace-Moselle", "alsaceMoselle", year => france(year, true))
             };
         }
 
